The business object can only hand back one uploaded-document entity per application number. When an application holds several documents, callers get whichever row the entity read happens to return first, and there is no way to reach a particular file, list all of an application's documents, or ask whether a named file is already stored. DeleteIfExist can already act on a named file, but nothing can look one up. The entity-based lookups should cover these cases too, with the usual handling: failures go to the "BusinessPolicy" handler and the caller gets an empty result.

Today GetDocumentUploading builds a fresh DocumentUploadingEntity and creates a separate DocumentUploadingEntityPO. It puts a single "APPLICATION_NUMBER" entry into a Hashtable of filters and reads a GenericCollection. If that collection HasRows, it keeps element 0. Any exception goes to ExceptionHandler under "BusinessPolicy", and the possibly empty entity is returned. The method's own comment admits the weakness: if several rows match, only the first is kept. An application is exactly the key under which several documents live. The rest of the program reads all rows for "DOC-1" through the DataSet-based Read and calls DeleteIfExist("DOC-1", "old-contract.pdf"), so one application clearly carries several named files.

The gap therefore sits in this file's own job. The DataSet side can address a file by application and file name through DeleteIfExist. The entity side cannot read one back, cannot enumerate them, and cannot answer "is this file already there". A caller that wants the second document of an application has to drop down to the DataSet Read by proposal number and pick columns out of a DataTable by hand.

I want three things on the entity side. The first is a lookup of one document by application number and file name. The second is a list of every document for an application. The third is a yes/no check for a named file. The existing single-argument GetDocumentUploading keeps its exact behaviour. The test suite pins that its FILE_NAME equals the first row's "file_name", and that "DOC-NONE" yields an entity whose APPLICATION_NUMBER is null.

All of these share the same mechanics. They build a filter table, create a DocumentUploadingEntityPO with null, and call Read. The current method inlines all of that. Copying it three more times would be the obvious way, but it would spread the "entity reads go through their own PO, not the shared PO" decision across four places. So I pull it into private helpers instead. One builds the application filter, and an overload adds "FILE_NAME" to it. ReadEntities creates the entity PO and reads. ReadFirstEntity carries the existing pick-first-or-empty logic together with its catch. The single-argument GetDocumentUploading then becomes a one-line call into ReadFirstEntity. It keeps the same filter, the same fallback entity and the same handler policy.

I considered extending the shared DocumentUploadingPO instead, since DeleteIfExist already takes appNo and fileName there. That would mean inventing a PO method that probably does not exist. The entity PO already accepts an arbitrary Hashtable of filters, so adding a second key is the least intrusive route. The filter key "FILE_NAME" mirrors the entity property and the "file_name" column. I still need to check that the entity PO maps filter keys onto columns the same way it does for "APPLICATION_NUMBER"; it probably does, because the existing key is also the upper-case column name.

The list method returns a List of entities rather than the GenericCollection itself. That lets me hand back a genuinely empty list after a handled failure, which matches the file's convention of empty defaults. I also don't have to rely on how a GenericCollection is constructed from outside. I only enumerate the collection when HasRows is true, which is the same guard the existing code uses before indexing. If the handler returns after an exception partway through the loop, I clear the list, so the caller never sees a half-filled result that looks complete. That needs System.Collections.Generic. For readability I also add a using for SolvaBex.Core.Entities.Collection and an alias DUE for the contract entity type, in the same style as the existing DUT alias. The return type of the old method becomes DUE, which is the same type, so callers compile unchanged.

The existence check takes appNo and fileName, like DeleteIfExist, and answers with HasRows from the filtered read. Like isDocumentalreadyInDB, it returns false after a handled failure. I document that ambiguity in its summary rather than hide it, because the file already accepts that trade-off and its comment calls it out.

Take "DOC-1" with, say, a first row for some contract file and a later row for "old-contract.pdf". Today GetDocumentUploading("DOC-1") returns the first row's entity, and the later row is unreachable through entities. After the change that call still returns the first row. GetDocumentUploading("DOC-1", "old-contract.pdf") returns the entity whose FILE_NAME is "old-contract.pdf". GetDocumentUploadings("DOC-1") returns both in read order, and HasDocument("DOC-1", "old-contract.pdf") is true.

For "DOC-NONE", today's result is a fresh entity with APPLICATION_NUMBER null. After the change the single-argument lookup returns the same. GetDocumentUploading("DOC-NONE", "x.pdf") also returns a fresh entity. GetDocumentUploadings("DOC-NONE") is an empty list, and HasDocument is false.

One small ordering difference stays harmless. The filter Hashtable is now built outside the try block, but Hashtable.Add with a non-null literal key on a new table cannot throw. The creation of the entity PO and the read itself remain inside try in every caller of ReadEntities.

A null file name is passed through as a null value in the filter table, which Hashtable allows. What the entity PO does with it, whether it ignores it or matches nothing, still has to be checked. I don't quietly turn null into "any file", because that would make the two-argument overload behave like the first-row lookup without saying so. An empty application number behaves as it does today, since it goes through the same filter.

The header comment currently says that GetDocumentUploading is the one method querying through a DocumentUploadingEntityPO, and that the default results are an empty entity, zero or false. Both statements become incomplete. I update it to name the three entity lookups, to add file name to the keys, and to include an empty list among the defaults. The inline comment about only the first row being kept moves into the summary of the single-argument method, pointing to the new ways of reaching other rows. The comment about using a separate PO moves into ReadEntities.

Tests should pin several things. The single-argument lookup still matches the first DataTable row. The file-name lookup returns the matching FILE_NAME and a fresh entity for an unknown file. The list has as many entries as the DataTable has rows for that application and is empty for "DOC-NONE". HasDocument flips from true to false after DeleteIfExist removes the file.

Nothing in the Insert, Read, Delete or Dispose paths changes, and the shared PO is not touched by any of the new lookups. Disposing the business object therefore still releases only the constructor's PO, as before.

@@ -1,11 +1,12 @@
 /*
  * Business-layer wrapper around DocumentUploadingPO for reading, inserting and deleting
- * uploaded-document records keyed by proposal number, application number or reference number. Most
- * methods delegate to the PO made in the constructor and pass along the entity's DataSource. Each
- * method sends any exception to ExceptionHandler under "BusinessPolicy". Two methods differ: the
- * flagged Insert builds its own PO, and GetDocumentUploading queries through a
+ * uploaded-document records keyed by proposal number, application number, file name or reference
+ * number. Most methods delegate to the PO made in the constructor and pass along the entity's
+ * DataSource. Each method sends any exception to ExceptionHandler under "BusinessPolicy". The
+ * flagged Insert differs by building its own PO, and the entity lookups by application number
+ * (GetDocumentUploading, GetDocumentUploadings and HasDocument) query through a
  * DocumentUploadingEntityPO. If the handler returns, callers get a default result: an empty
- * entity, zero or false.
+ * entity or list, zero or false.
  */
 using System;
 using Cap.Infrastructure.Entities;
@@ -13,8 +14,11 @@
 using Cap.Exceptions;
 using NFS.Persistence.DAL.DocumentUploading;
 using System.Collections;
+using System.Collections.Generic;
 using Cap.Infrastructure.Entities.DocumentUploading;
 using DUT = Cap.Infrastructure.Entities.DocumentUploading;
+using DUE = CAP.Business.Contracts.DocumentUploading.DocumentUploadingEntity;
+using SolvaBex.Core.Entities.Collection;
 using CAP.Business.Contracts;
 
 namespace Cap.Business.Components.DocumentUploading
@@ -111,19 +115,147 @@
             }
         }
 
-        public CAP.Business.Contracts.DocumentUploading.DocumentUploadingEntity GetDocumentUploading(string applicationNumber)
-        {
-            CAP.Business.Contracts.DocumentUploading.DocumentUploadingEntity documentUploading = new CAP.Business.Contracts.DocumentUploading.DocumentUploadingEntity();
-            try
-            {
-                // The entity read goes through a separate DocumentUploadingEntityPO, not the
-                // shared PO.
-                DocumentUploadingEntityPO entityPO = new DocumentUploadingEntityPO(null);
-                Hashtable Filters = new Hashtable();
-                // Only the APPLICATION_NUMBER filter is applied. If several rows match, only the
-                // first is kept; with none, the freshly constructed entity is returned.
-                Filters.Add("APPLICATION_NUMBER", applicationNumber);
-                SolvaBex.Core.Entities.Collection.GenericCollection<CAP.Business.Contracts.DocumentUploading.DocumentUploadingEntity> documentUploadings = entityPO.Read(Filters);
+        /// <summary>
+        /// Only the APPLICATION_NUMBER filter is applied. If several rows match, only the first is
+        /// kept; with none, a freshly constructed entity is returned. Use GetDocumentUploadings or
+        /// the file-name overload to reach the other documents of the application.
+        /// </summary>
+        public DUE GetDocumentUploading(string applicationNumber)
+        {
+            return ReadFirstEntity(ApplicationFilters(applicationNumber));
+        }
+
+        /// <summary>
+        /// Returns the document of the application stored under the given file name, or a freshly
+        /// constructed entity when there is none.
+        /// </summary>
+        public DUE GetDocumentUploading(string applicationNumber, string fileName)
+        {
+            return ReadFirstEntity(ApplicationFilters(applicationNumber, fileName));
+        }
+
+        /// <summary>
+        /// Returns every document recorded for the application, in the order the entity PO reads
+        /// them. The list is empty when there are none and after a handled failure.
+        /// </summary>
+        public List<DUE> GetDocumentUploadings(string applicationNumber)
+        {
+            List<DUE> documentUploadings = new List<DUE>();
+            try
+            {
+                GenericCollection<DUE> found = ReadEntities(ApplicationFilters(applicationNumber));
+                if (found.HasRows)
+                {
+                    foreach (DUE documentUploading in found)
+                    {
+                        documentUploadings.Add(documentUploading);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+                documentUploadings.Clear();
+            }
+            return documentUploadings;
+        }
+
+        public bool isDocumentalreadyInDB(string refNumber)
+        {
+            try
+            {
+
+                return ((DocumentUploadingPO)PO).isDocumentalreadyInDB(refNumber, null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+            // Reached only after a handled exception, so a failed lookup reads the same as "not in
+            // the database".
+            return false;
+        }
+
+        public void DeleteExcelDocFromDB(string refNumber)
+        {
+            try
+            {
+                ((DocumentUploadingPO)PO).DeleteExcelDocFromDB(refNumber, null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+        }
+
+        public void UpdateCMSDocumentInd(string applicationNumber, string documentInd)
+        {
+            try
+            {
+                ((DocumentUploadingPO)PO).UpdateCMSDocumentInd(applicationNumber, documentInd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+        }
+
+        public void DeleteIfExist(string appNo, string fileName)
+        {
+            try
+            {
+                ((DocumentUploadingPO)PO).DeleteIfExist(appNo, fileName, null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application already holds a document under the given file name. As
+        /// with isDocumentalreadyInDB, a handled failure reads the same as "not there".
+        /// </summary>
+        public bool HasDocument(string appNo, string fileName)
+        {
+            try
+            {
+                return ReadEntities(ApplicationFilters(appNo, fileName)).HasRows;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+            return false;
+        }
+
+        private static Hashtable ApplicationFilters(string applicationNumber)
+        {
+            Hashtable Filters = new Hashtable();
+            Filters.Add("APPLICATION_NUMBER", applicationNumber);
+            return Filters;
+        }
+
+        private static Hashtable ApplicationFilters(string applicationNumber, string fileName)
+        {
+            Hashtable Filters = ApplicationFilters(applicationNumber);
+            Filters.Add("FILE_NAME", fileName);
+            return Filters;
+        }
+
+        private GenericCollection<DUE> ReadEntities(Hashtable filters)
+        {
+            // Entity reads go through a separate DocumentUploadingEntityPO, not the shared PO.
+            DocumentUploadingEntityPO entityPO = new DocumentUploadingEntityPO(null);
+            return entityPO.Read(filters);
+        }
+
+        private DUE ReadFirstEntity(Hashtable filters)
+        {
+            DUE documentUploading = new DUE();
+            try
+            {
+                GenericCollection<DUE> documentUploadings = ReadEntities(filters);
                 if (documentUploadings.HasRows)
                 {
                     documentUploading = documentUploadings[0];
@@ -133,60 +265,7 @@
             {
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
             }
-
             return documentUploading;
-
-        }
-        public bool isDocumentalreadyInDB(string refNumber)
-        {
-            try
-            {
-
-                return ((DocumentUploadingPO)PO).isDocumentalreadyInDB(refNumber, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            // Reached only after a handled exception, so a failed lookup reads the same as "not in
-            // the database".
-            return false;
-        }
-
-        public void DeleteExcelDocFromDB(string refNumber)
-        {
-            try
-            {
-                ((DocumentUploadingPO)PO).DeleteExcelDocFromDB(refNumber, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-        }
-
-        public void UpdateCMSDocumentInd(string applicationNumber, string documentInd)
-        {
-            try
-            {
-                ((DocumentUploadingPO)PO).UpdateCMSDocumentInd(applicationNumber, documentInd);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-        }
-
-        public void DeleteIfExist(string appNo, string fileName)
-        {
-            try
-            {
-                ((DocumentUploadingPO)PO).DeleteIfExist(appNo, fileName, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
         }
 
         ~DocumentUploadingBO()
